The host always brings up the NLS translator in English, because the language is fixed where each session is set up. Anyone who wants to see the mapping utility's texts in another language has to change the source and rebuild. Let the person starting the host choose the language with a `/hostlanguage:` argument, for example `/hostlanguage:de`, and let code that installs the host itself choose one too. The utility must not receive that argument; all others must reach it unchanged and in order. Without the argument, or with nothing after the colon, the host stays English, and existing callers of `Install` keep working.

The language is decided in one spot today: the delegate that `Install` assigns to `SmEngineClass.HostSession` creates a `Translator`, calls `nls.Init("en")` and hands it to the session. Nothing from outside reaches that literal. `Install` takes only a home directory, and `Main` passes its `args` straight to `Program.Main` without looking at them. So whoever runs the host gets English, whatever they type on the command line, and checking the utility's wording in another language means rebuilding.

The home directory already shows the natural route: it enters `Install` as a parameter and is captured by the delegate, so every session opened afterwards sees it. I let the language travel the same way, through an `Install` that takes both values, and `nls.Init` receives the captured `language`. A mutable static field would also work, but it could change between two sessions of one installation and would outlive `Uninstall`, which matters because the tests install and uninstall the host within one process. The one-argument `Install` stays as its own method and passes the default on, so the tests' call with only `Folder.Root` compiles as before and still yields an English translator.

For the command line, the host has to share its arguments with the utility, since `Main` forwards all of them. I therefore give the option a name that says whose it is, `/hostlanguage:`, which is unlikely to collide with anything the utility understands, and take it out before forwarding. Passing it along would be simpler, but the utility probably has its own idea of what its arguments mean, and a host setting should not become an unexpected input there. Everything that does not start with the option goes into a list in the order it came and is handed on as a new array. An environment variable would avoid the filtering, but an argument is easier to see in a shortcut or a script and does not linger between runs.

Take the arguments `/hostlanguage:de` and `maps.xml`. Under the present lines both strings reach `Program.Main` and each session calls `nls.Init("en")`. Under the new lines `TakeLanguage` returns `de`, the array passed on holds only `maps.xml`, and each session calls `nls.Init("de")`. With just `maps.xml`, the utility receives that one argument and the translator is initialised with `en`, in both cases.

The edges are small but need a decision. The comparison is `OrdinalIgnoreCase`, so `/HostLanguage:de` works and the current culture plays no part in the match. The value is trimmed, and if nothing remains the option is still consumed but changes nothing, so `/hostlanguage:` alone leaves English rather than sending an empty code to the translator. If the option appears twice, the last one with a value wins. An argument such as `/hostlanguage` without the colon does not match and goes to the utility like any other.

I do not validate the code itself. Which languages `Translator` knows is its business, and a list kept in the host would drift away from it. What `Init` does with an unknown code still has to be checked; if it throws, that happens when a session is set up, not when `Install` runs, because the call sits inside the delegate. The class summary also mentions the translator, so I add there that it is English unless the option names another language.

A test should pin down that `Install` with only a directory still gives a session an English translator, and that `Install` with `de` passes that code through, provided the translator lets its language be read back or its texts differ. For the arguments, the cases worth having are the option in the middle of others, with the rest arriving in order, mixed case, an empty value, and no option at all. The parsing helper is private, so those cases would go through `Main`, probably by observing what the utility does with what it receives.

@@ -1,5 +1,6 @@
 // Example host program: the PLM client's part for the Copy Tool Mapping Utility, on the PLM stand-in (stubs/PLMClient).
 using System;
+using System.Collections.Generic;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Interop.JalvoVan.SmGUISrv;
 using JalvoVan.Std.Interop.JalvoVan.SmRecList;
@@ -11,13 +12,24 @@
     /// <summary>
     /// A PLM database with Part and Document classes (NAME text, QTY integer, CREATED date) and a Uses link, an
     /// administrator who logs in, the System Configuration (its folder from JALVOVAN_CONFIGURATION_FOLDER) and the
-    /// NLS translator, for the sessions the utility opens; then the utility's Main.
+    /// NLS translator (English, unless /hostlanguage: names another language), for the sessions the utility opens;
+    /// then the utility's Main.
     /// </summary>
     public static class MappingUtilityHost
     {
         public static readonly SmDatabaseClass Database = new SmDatabaseClass { Alias = "PLM", Name = "PLM", Password = "pw", Content = DefineModel };
 
+        public const string DefaultLanguage = "en";
+
+        private const string LanguageOption = "/hostlanguage:";
+
         public static void Install(string homeDirectory)
+        {
+            Install(homeDirectory, DefaultLanguage);
+        }
+
+        /// <summary>Installs the host with the NLS translator of its sessions in the given language.</summary>
+        public static void Install(string homeDirectory, string language)
         {
             lock (SmEngineClass.HostDatabases) SmEngineClass.HostDatabases.Add(Database);
             SmEngineClass.HostSession = delegate(SmSessionClass s)
@@ -30,7 +42,7 @@
                 s.ConfigObject.SystemConfiguration = Configuration.Create();
                 s.ConfigObject.HomeDirectory = homeDirectory;
                 Translator nls = new Translator();
-                nls.Init("en");
+                nls.Init(language);
                 s.NLS_Translator = nls;
             };
         }
@@ -56,10 +68,32 @@
             link.ToClassId = 12;
         }
 
+        /// <summary>
+        /// Takes the host's language option out of the arguments; the others stay, in their order, for the utility.
+        /// </summary>
+        private static string TakeLanguage(ref string[] args)
+        {
+            string language = DefaultLanguage;
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    rest.Add(arg);
+                    continue;
+                }
+                string value = arg.Substring(LanguageOption.Length).Trim();
+                if (value.Length > 0) language = value;
+            }
+            args = rest.ToArray();
+            return language;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
-            Install(AppDomain.CurrentDomain.BaseDirectory);
+            string language = TakeLanguage(ref args);
+            Install(AppDomain.CurrentDomain.BaseDirectory, language);
             return Program.Main(args);
         }
     }
